The seller menu hard-codes where its links open: the shop page always opens in a new window, and the basic settings, notice settings and seller sign-up links always open in the frame named myshop_list. A site that lays out its seller area differently cannot reuse this page without changing code. Let an administrator choose these targets in appSettings with the keys ShopMenuTarget (the menu links, default myshop_list) and ShopDisplayTarget (the shop page link, default _blank). A missing, blank or unusable value must fall back to the default, so that existing sites produce exactly the same menu as today.

Today Page_Load runs a query for a DianPuDetail row whose DianPuUser matches the signed-in user and builds three public strings that the markup prints. Every link in those strings names its target window as a literal. The shop page link in mydianpu uses target=_blank. The two settings rows in shopinfo use target=myshop_list, and so does the sign-up link in kaidian when the user has no shop. The frame name myshop_list is therefore written three times. It is tied to a frameset this page probably sits in, and nothing lets a deployment change it.

The page already reads its connection string from System.Configuration.ConfigurationSettings.AppSettings["ConnStr"]. appSettings is the obvious place for these two values. No new dependency is needed, and a site that does not care sets nothing. I use two keys, not one, because the two kinds of link do different things. The settings and sign-up links load into a neighbouring frame, while the shop page is a public view that opens on its own. A site might want the shop page in the same frame and keep the menu as it is, or the other way round.

I considered a query-string parameter, but that would put request input straight into markup. The choice also belongs to the site layout, not to a single request. Another option is to change the markup so that it builds the links itself. That would break the split the file already has, where the code-behind produces ready HTML strings and the markup only prints them.

The values are held in two public fields, menuTarget and shopTarget, next to the other public strings. Their initialisers are the current literals, myshop_list and _blank. The markup can then use the same frame name for any links of its own if it wants to. At the top of the !IsPostBack block the fields are overwritten with whatever the configuration supplies. The string building then concatenates the fields where the literals stood.

A small private helper, ReadTarget, reads a key and returns the configured value or the fallback it is given. The targets are written into the HTML as unquoted attribute values, and two of the anchors are even quoted differently from the others. A value containing a space, a quote, an angle bracket, an equals sign or a line break would therefore break the anchor. It could also spill into the link text. The helper trims the value and falls back to the default when the result is empty or contains any of those characters. It would be wrong to quote the attributes at the same time, because that changes the bytes of every link for sites that configure nothing. The aim is that the default output stays identical.

Here is a worked example with no settings. A user who owns shop 12 gets mydianpu = "<a href='shop_display.aspx?id=12' target=_blank>[店铺]查看我的店铺</a>", both now and after the change. The base settings row still reads target=myshop_list followed by a space and >, and the notice row still reads target=myshop_list directly followed by >. Both keep the small spacing difference they have now. With ShopMenuTarget set to "main", those rows read target=main instead. A user without a shop gets kaidian = "<A href='DP_kaidian.aspx' target=main >免费注册卖家！</A>" rather than the myshop_list form. With ShopMenuTarget set to "my frame", the space triggers the fallback and the output is the same as with no setting.

Some edge cases remain. The fields are assigned only inside the !IsPostBack block, as mydianpu, kaidian and shopinfo are. On a postback they keep their initial defaults, which matches how the other strings already behave there. A key that is present but whitespace only is treated as absent. The plain-text kaidian and mydianpu values carry no link, so they have no target to change. The inline comment that says the shopinfo links open in the myshop_list target would become misleading. It needs to say that they open in menuTarget, which is myshop_list unless configured.

Callers need nothing new. The tests request shop_manage.aspx once as a user without a shop (wangwu) and once as a seller with one. With no appSettings entries both responses stay byte for byte what they are today, and no public field is renamed. ConnStr keeps being read exactly as before.

A test should pin down the unchanged default output for both kinds of user, including the exact target=myshop_list and target=_blank fragments. It should also cover a configured menu target and a configured shop target on their own, each one showing up only in the links it governs. Finally, it should check that a value with a space or a quote falls back to the default instead of producing a broken anchor.

@@ -18,6 +18,9 @@
 		public string mydianpu;
 		public string kaidian;
 		public string dianpuID="";
+		// Target windows for the menu links; appSettings ShopMenuTarget / ShopDisplayTarget override them.
+		public string menuTarget="myshop_list";
+		public string shopTarget="_blank";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//如果没有登录 跳转到登录页面
@@ -28,6 +31,10 @@
 			// Session["username"], runs only for a signed-in user.
 			if(!IsPostBack)
 			{
+				// Link targets; without settings the links open where they always have.
+				menuTarget=ReadTarget("ShopMenuTarget",menuTarget);
+				shopTarget=ReadTarget("ShopDisplayTarget",shopTarget);
+
 				//用户店铺信息
 				string s="SELECT * FROM DianPuDetail where DianPuUser=@userName";
 				System.Data.SqlClient.SqlCommand mycommand=new System.Data.SqlClient.SqlCommand(s,conn);
@@ -37,24 +44,39 @@
 				if(mydr.Read()) 
 				{
 					dianpuID=mydr["DianPuId"].ToString();
-					mydianpu="<a href='shop_display.aspx?id="+dianpuID+"' target=_blank>[店铺]查看我的店铺</a>";
+					mydianpu="<a href='shop_display.aspx?id="+dianpuID+"' target="+shopTarget+">[店铺]查看我的店铺</a>";
 					// Once a shop exists, the sign-up entry is plain text instead of a link.
-					// shopinfo gets table rows whose links open in the myshop_list target.
+					// shopinfo gets table rows whose links open in the menuTarget frame (myshop_list unless configured).
 					kaidian="免费注册卖家！";
 					shopinfo="<TR><TD><FONT color=#cccccc>★</FONT></TD>\n";
-					shopinfo+="<TD><A href=\"DP_DianPuSet.aspx\" target=myshop_list >[店铺]基本设置</A></TD></TR>\n";
+					shopinfo+="<TD><A href=\"DP_DianPuSet.aspx\" target="+menuTarget+" >[店铺]基本设置</A></TD></TR>\n";
 					shopinfo+="<TR><TD><FONT color=#cccccc>★</FONT></TD>\n";
-					shopinfo+="<TD><a href=\"DP_DianPuGongGao.aspx\" target=myshop_list>[店铺]公告设置</a></TD>\n";
+					shopinfo+="<TD><a href=\"DP_DianPuGongGao.aspx\" target="+menuTarget+">[店铺]公告设置</a></TD>\n";
 					shopinfo+="</TR>\n";
 				}
 				else
 				{
 					mydianpu="[店铺]查看我的店铺";
-					kaidian="<A href='DP_kaidian.aspx' target=myshop_list >免费注册卖家！</A>";
+					kaidian="<A href='DP_kaidian.aspx' target="+menuTarget+" >免费注册卖家！</A>";
 				}
 				mydr.Close();
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads a link target from appSettings. Returns the fallback when the value is missing,
+		/// blank, or holds characters that cannot stand in an unquoted target attribute.
+		/// </summary>
+		private string ReadTarget(string key,string fallback)
+		{
+			string target=System.Configuration.ConfigurationSettings.AppSettings[key];
+			if(target==null)
+				return fallback;
+			target=target.Trim();
+			if(target.Length==0 || target.IndexOfAny(new char[]{' ','\t','\r','\n','"','\'','<','>','='})>=0)
+				return fallback;
+			return target;
 		}
 
 		#region Web 窗体设计器生成的代码
